Pressing save on the daily records page with no student, no lateness type or blank text does nothing at all, so staff may believe the record was stored. An incomplete entry should still save nothing, but tell the user what is missing and take them to it.

Both save handlers open with one combined condition and a bare return. SaveLate stops when either combo has a negative SelectedIndex, and SaveText stops when no student is selected or the text is null or whitespace. Refusing is right, since the following lines index _students and _violations directly. The trouble is that the refusal is silent: the person at the screen cannot tell a rejected click from a slow one, nor which of the two inputs caused it.

I split each condition in two, so every missing input has its own message, and route them through one small helper that shows a dialog and then focuses the control concerned. Disabling the save button until the entry is complete would also prevent the empty click, but it would leave the user guessing why the button is dead. The dialog needs a Window as owner, so when the page is not hosted in one I skip it and only request focus.

Take a selected student at index 0 and text of three spaces. Today SaveText returns with no visible effect; afterwards it still never reaches SaveRecordAsync, but says the text must be written first and moves focus to _text. In late mode, with student index 0 and lateness index -1, SaveLate likewise returns silently now, and will instead name the lateness type and focus _cmbViolation. If both inputs are missing, the student is reported first and alone, so there is only ever one dialog per click. The student message says that none is selected rather than ordering the user to pick one, because the combo may simply be empty.

Complete entries pass both checks and go on to the same save as before. The "homework" page uses the text path, so it gains the new messages without its constructor call changing. A test should pin down that each incomplete combination sends no record, and that in a window the message matches the first missing input.

@@ -212,7 +212,8 @@
     {
         // Nothing is saved unless both a student and a lateness type are selected. The indexes
         // then address _students and _violations directly.
-        if (_cmbStudent.SelectedIndex < 0 || _cmbViolation.SelectedIndex < 0) return;
+        if (_cmbStudent.SelectedIndex < 0) { await Missing(_cmbStudent, "لم يتم اختيار طالب."); return; }
+        if (_cmbViolation.SelectedIndex < 0) { await Missing(_cmbViolation, "لم يتم اختيار نوع التأخير."); return; }
         var st = _students[_cmbStudent.SelectedIndex];
         var v = _violations[_cmbViolation.SelectedIndex];
         // A lateness record carries the type name and its deduction, with no notes text.
@@ -220,10 +221,22 @@
         await Done($"تم تسجيل تأخير {st.Name} ({v.Name}).");
     }
 
+    /// <summary>
+    /// Tells the user why nothing was saved, then moves focus to the field that needs input.
+    /// When the page is not hosted in a Window, only the focus is requested.
+    /// </summary>
+    private async Task Missing(Control field, string msg)
+    {
+        if (TopLevel.GetTopLevel(this) is Window win)
+            await new ConfirmDialog("تنبيه", msg, "حسناً", false).ShowDialog<bool>(win);
+        field.Focus();
+    }
+
     private async Task SaveText()
     {
+        if (_cmbStudent.SelectedIndex < 0) { await Missing(_cmbStudent, "لم يتم اختيار طالب."); return; }
         // Whitespace-only text is rejected, and the text that is saved is trimmed.
-        if (_cmbStudent.SelectedIndex < 0 || string.IsNullOrWhiteSpace(_text.Text)) return;
+        if (string.IsNullOrWhiteSpace(_text.Text)) { await Missing(_text, "اكتب النص قبل الحفظ."); return; }
         var st = _students[_cmbStudent.SelectedIndex];
         // Text records send no type and a zero deduction.
         await ApiClient.Instance.SaveRecordAsync(st.Id, _mode, null, 0, _text.Text.Trim());
